Searches can be consumed page by page, in arrays whose length the paging decides, or one item at a time. A caller who has to process results in chunks of a fixed size must regroup them by hand. Let callers ask for search results in batches of a size they choose, with only the last batch shorter. Batches should arrive as soon as they are full, reject sizes below one, and hand out nothing further after cancellation.

The array form of a search is tied to paging. EnumerateListsAsync on an IEnumeratePagesAsync passes the pages on to its sibling overload, and what comes out follows the page boundaries. The item form goes to the other extreme and yields single values. Neither suits a consumer that writes, say, fifty records at a time, so such a consumer has to keep its own buffer, remember to flush the remainder and think about cancellation. That is sequence shaping, which is what this class is for, so I want it here as EnumerateBatchesAsync.

I build it on the item sequence instead of slicing page arrays. The array overload of EnumerateItemsAsync already walks each array and applies WithGracefulCancellation to both the outer loop and the items, so a batch loop on top of it only has to count. Slicing the arrays directly would save some per-item async overhead, but it needs offset arithmetic for batches that span pages and a second copy of the cancellation handling. Against the cost of fetching a page, the per-item overhead is probably negligible. I offer the method on IEnumeratePagesAsync, with the same ThrowOnException and Token defaults as its neighbours, and on a sequence of arrays. I avoid an extension on any IAsyncEnumerable of items, because it would also accept a sequence of pages and batch the pages themselves.

Take arrays holding 3, 3 and 1 items. Today the caller receives lengths 3, 3 and 1, whatever it would prefer. With a batch size of 2 the new method gives 2, 2, 2 and 1, in the same order, the second batch joining the last item of the first array to the first item of the second. With a batch size of 5 it gives 5 and 2. An empty source gives no batches at all, not one empty array.

Laziness has to survive, since the header promises that pages are fetched only as the caller enumerates. A batch is therefore yielded the moment its count reaches the requested size, before another item is asked for. In the size 2 example the first batch is out before the second array is requested. The builder starts without a preset capacity, so a very large batch size does not reserve memory for items that may never come. ToImmutable copies the contents, so clearing the builder afterwards cannot disturb an array already handed out.

A size of zero or less has no sensible meaning, and with a plain count comparison it would silently behave like one. I reject it with ArgumentOutOfRangeException. Inside an async iterator that exception would surface only at the first MoveNextAsync, so the public method checks the argument and a private iterator does the filling. Cancellation needs a decision too: WithGracefulCancellation probably ends the loop quietly instead of throwing, which would make a half-filled batch look like the genuine last one. I hold back that remainder when the token is cancelled.

Tests should pin down the 3, 3, 1 case for sizes 2 and 5, a total that divides evenly and so has no trailing batch, an empty source, and the immediate exception for size 0. One more should count how many arrays the source has produced when the first batch arrives, and another should cancel with a partly filled batch and expect nothing after it. The existing methods keep their signatures and bodies, so present callers are unaffected.

@@ -2,8 +2,10 @@
  * Flattens paged search results, first into one array per page and then into single items, with
  * each level of the sequence passed through WithGracefulCancellation using the caller's token.
  * Pages are fetched only as the caller enumerates, and pages without data add nothing to the
- * output.
+ * output. Items can also be regrouped into batches of a size the caller picks, independent of how
+ * the pages are cut.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,13 @@
         this IEnumeratePagesAsync<TJson> This, bool ThrowOnException = true, CancellationToken Token = default)
         => EnumerateListsAsync(This.EnumeratePagesAsync(ThrowOnException, Token), Token);
 
+    /// <summary>
+    /// Yields the items in arrays of <paramref name="BatchSize"/>; only the last one may be shorter.
+    /// </summary>
+    public static IAsyncEnumerable<ImmutableArray<TJson>> EnumerateBatchesAsync<TJson>(
+        this IEnumeratePagesAsync<TJson> This, int BatchSize, bool ThrowOnException = true, CancellationToken Token = default)
+        => EnumerateBatchesAsync(EnumerateListsAsync(This, ThrowOnException, Token), BatchSize, Token);
+
     public static async IAsyncEnumerable<ImmutableArray<TJson>> EnumerateListsAsync<TJson>(
         this IAsyncEnumerable<PageListResponseJson<TJson>> This, [EnumeratorCancellation] CancellationToken Token = default)
     {
@@ -42,6 +51,32 @@
             foreach (var I in R.WithGracefulCancellation(Token)) yield return I;
         }
     }
+
+    /// <summary>
+    /// Regroups arrays of any length into arrays of <paramref name="BatchSize"/>, keeping the order.
+    /// </summary>
+    public static IAsyncEnumerable<ImmutableArray<TJson>> EnumerateBatchesAsync<TJson>(
+        this IAsyncEnumerable<ImmutableArray<TJson>> This, int BatchSize, CancellationToken Token = default)
+    {
+        // Checked outside the iterator so that a bad size fails at the call, not on first enumeration.
+        if (BatchSize < 1) throw new ArgumentOutOfRangeException(nameof(BatchSize), BatchSize, "The batch size must be at least 1.");
+        return FillBatchesAsync(This, BatchSize, Token);
+    }
+    private static async IAsyncEnumerable<ImmutableArray<TJson>> FillBatchesAsync<TJson>(
+        IAsyncEnumerable<ImmutableArray<TJson>> This, int BatchSize, [EnumeratorCancellation] CancellationToken Token)
+    {
+        var Batch = ImmutableArray.CreateBuilder<TJson>();
+        await foreach (var I in EnumerateItemsAsync(This, Token))
+        {
+            Batch.Add(I);
+            if (Batch.Count < BatchSize) continue;
+            yield return Batch.ToImmutable();
+            Batch.Clear();
+        }
+        // After a cancellation the remainder is not a real last batch, so it is held back.
+        if (Batch.Count > 0 && !Token.IsCancellationRequested) yield return Batch.ToImmutable();
+    }
+
     public static async IAsyncEnumerable<TJson> EnumerateItemsAsync<TJson>(
         this IAsyncEnumerable<PageListResponseJson<TJson>> This, [EnumeratorCancellation] CancellationToken Token = default)
     {
